The importer receives the option to calculate severity from the CVSS v3 score but ignores it, so the scanner's own Severity column always decides both filtering and the stored level. When the option is set, severity should follow the row's CVSS base score instead.

ImportAsync takes calculateSeverityBasedOnCvssV3 but never reads it. The severity string comes straight from the Severity column. The filter then compares it against the digits "0" to "4", and CreateVulnerability maps the same digit to SetSeverity. A caller who asks for CVSS v3 based severity gets the scanner's rating anyway. The row already carries a CVSS base score, and CreateVulnerability parses it into Cvss3BaseScore with the en-US culture, so everything needed to honour the option is already on hand.

I want to replace the severity string early, right after the IP is recorded and before the filter runs. That way the filter and the stored level use the same value. If I only changed CreateVulnerability, a row could be kept or filtered by one rating and stored with another. I map the score to the existing digits using the usual CVSS v3 bands: 9.0 and above gives "4", 7.0 gives "3", 4.0 gives "2", anything above zero gives "1", and zero gives "0". Producing a digit string means the filter and CreateVulnerability need no change.

The score is parsed with decimal.TryParse, using NumberStyles.Number and the en-US culture, which matches what Convert.ToDecimal does later. If parsing fails, for example on an empty field, the Severity column's value is kept. This matters because a row that gets filtered never reaches CreateVulnerability. A throwing parse at this earlier point would abort imports that succeed today. An unparsable score on a kept row still throws FormatException in CreateVulnerability, exactly as now. With the option off, nothing changes.

For example, take a row with Severity "1" and score "9.8" while includeLowSeverities is false. Today it counts as filtered and is skipped. With the option on, the severity becomes "4": the row passes as long as critical is included, and it is stored at level 4. A row with Severity "3" and score "" keeps "3" under both versions. Tests should cover each band edge (0, 0.1, 3.9, 4.0, 6.9, 7.0, 8.9, 9.0), an empty score falling back to the column, and the option off leaving the column's value unchanged.

@@ -98,6 +98,14 @@
                             // a duplicate.
                             identifiedHostIps.Add(ip);
 
+                            // With calculateSeverityBasedOnCvssV3 set, the level comes from the
+                            // CVSS base score, so the filter and the stored severity agree. A score
+                            // that does not parse keeps the Severity column.
+                            if (calculateSeverityBasedOnCvssV3)
+                            {
+                                severity = GetSeverityFromCvssV3Score(cvss_base_score, severity);
+                            }
+
                             // Severity is matched as exact digits, so any other value, including
                             // an empty field, passes the filter. Example: with
                             // includeHighSeverities false, a "3" row is counted as filtered and
@@ -206,6 +214,38 @@
             stopwatchTotalExecutionTime.Stop();
             importingResult.TotalExecutionTime = stopwatchTotalExecutionTime.Elapsed;
             return importingResult;
+        }
+
+        /// <summary>
+        /// Maps a CVSS v3 base score to the severity digits 0 to 4. Returns the given severity
+        /// unchanged when the score cannot be parsed.
+        /// </summary>
+        private static string GetSeverityFromCvssV3Score(string cvssBaseScore, string severity)
+        {
+            decimal score;
+            if (!decimal.TryParse(cvssBaseScore, NumberStyles.Number, new CultureInfo("en-US"), out score))
+            {
+                return severity;
+            }
+
+            if (score >= 9.0m)
+            {
+                return "4";
+            }
+            else if (score >= 7.0m)
+            {
+                return "3";
+            }
+            else if (score >= 4.0m)
+            {
+                return "2";
+            }
+            else if (score > 0m)
+            {
+                return "1";
+            }
+
+            return "0";
         }
 
         /// <summary>
